The SQL filters that locate back-office rows for the sale path are hard to check by eye. Each is a positional template whose values sit in a separate argument list, so a reader has to count indexes to see which value reaches which column. The order of the columns also differs from one filter to the next. These filters decide which rows are updated or deleted, so a swapped value would silently hit the wrong ones. Make each condition readable together with its value. The generated SQL text must stay exactly the same.

Four filters here are built with string.Format: the DELETE of stock-location movements for a cancelled sale, the filter of the sale's fiscal document, the filter of the REQUISICAO row in a client swap, and the filter of the card installments. Each puts the column names in a template with {0}, {1} and so on, and passes the values afterwards. To check that PDV_ID receives NumeroPDV, I have to count placeholders and then count arguments, sometimes across two lines.

The risk is that most of these values are plain identifiers, and a wrong order still compiles. The column order is not uniform either. obterFiltroDocumentoFiscalVenda puts CFWIN_ID before DAT_MOVIMENTO, while the card filter puts DAT_MOVIMENTO before CFWIN_ID_ORIGEM. The longer REQUISICAO filter starts with the company and the date, then takes TURNO_ID, PDV_ID and CFWIN_ID. Someone who copies an argument list from one filter to another could easily swap two values, and the result would be a valid statement aimed at the wrong rows.

Interpolated strings remove the counting, because each value stands inside the condition it belongs to. I also give each condition its own line wherever a filter has four or five of them, so that a column and its value read as a pair. The date keeps its yyyy-MM-dd specifier, now written next to DataMovimento. Interpolation formats with the current culture, just as string.Format does without an explicit provider, so numbers and dates render as they do today.

I considered a shared helper that builds the common part with company, PDV and date. The conditions come in different orders, and the REQUISICAO filters do not begin with WHERE while the other three filters do. A helper would therefore either change the SQL text or need options to preserve those differences. SQL parameters would be a larger change still, because ObterComandoSQL receives the filter as finished text. Rewriting each string where it stands is the smaller step, and it keeps the text intact.

Two places need slightly more than a direct rewrite. In the stock DELETE, the id list comes from a string.Join nested inside the format arguments, which are themselves inside two other calls. I move it to a local, idsItens, and the finished filter to another, so the Add call fits on one line. In the client swap, a conditional expression chooses between two long format calls, and I turn it into an if/else. The test stays requisicao.PFWinId > 0, so a PFWinId of zero still takes the longer filter by date, shift, PDV and till id.

As an example, take company 1, PDV 2, sale 500 and movement date 5 March 2024. The present obterFiltroDocumentoFiscalVenda returns WHERE EMPRESA_ID=1 AND PDV_ID=2 AND CFWIN_ID=500 AND DAT_MOVIMENTO='2024-03-05', and the interpolated version returns the same characters. For a requisition with PFWinId 0 and Id 77 in shift 3, both forms give EMPRESA_ID=1 AND DAT_MOVIMENTO='2024-03-05' AND TURNO_ID=3 AND PDV_ID=2 AND CFWIN_ID=77. With PFWinId 90, both give EMPRESA_ID=1 AND REQUISICAO_ID=90.

The main hazard in splitting a string over several lines is the space between conditions. I start every continuation with a space before AND, so that no two conditions run together. The missing WHERE in the REQUISICAO filters is deliberately left as it is: ObterComandoSQL probably accepts both forms, but that still has to be checked, and it is a separate question from readability. The compiler setting of the project must also allow interpolated strings, which is probably the case but is worth confirming.

No signature changes, so processarVenda's call to tratarReplicacaoMovimentoLocalEstoque and the dispatcher's calls to processarTrocaClienteVenda and processarDetalhePgtoCartao compile as before. A test should compare the complete filter text, not fragments, for all four places. It should cover both branches of the REQUISICAO filter, a cancelled sale with items 10 and 11 that ends in CFWIN_ID IN (10,11), and a date with a single-digit month and day. Using different numbers for company, PDV, shift and id makes any swapped value show up.

@@ -292,8 +292,10 @@
             // The filter includes its own WHERE. It matches on company, PDV, till sale id and
             // movement date as 'yyyy-MM-dd', but not on shift. The three UPDATEs of the sale's
             // document use it.
-            return string.Format("WHERE EMPRESA_ID={0} AND PDV_ID={1} AND CFWIN_ID={2} AND DAT_MOVIMENTO='{3:yyyy-MM-dd}'",
-                Replicador.RegistroConexaoAtual.IdEmpresa, venda.Caixa.NumeroPDV, venda.Id, venda.Caixa.DataMovimento);
+            return $"WHERE EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa}" +
+                $" AND PDV_ID={venda.Caixa.NumeroPDV}" +
+                $" AND CFWIN_ID={venda.Id}" +
+                $" AND DAT_MOVIMENTO='{venda.Caixa.DataMovimento:yyyy-MM-dd}'";
         }
 
         /// <summary>
@@ -312,9 +314,12 @@
             // Items 10 and 11 give "CFWIN_ID IN (10,11)". No new rows are inserted.
             if (vendaCancelada)
             {
-                comandosSQL.Add(SQLUtil.ObterComandoSQL(tabela, new List<CampoInstrucaoSQL>(), TiposComandoSQL.DELETE,
-                    string.Format("WHERE EMPRESA_ID={0} AND PDV_ID={1} AND DAT_MOVIMENTO='{2:yyyy-MM-dd}' AND CFWIN_ID IN ({3})", Replicador.RegistroConexaoAtual.IdEmpresa,
-                    venda.Caixa.NumeroPDV, venda.Caixa.DataMovimento, string.Join(",", itensLocalEstoque.Select(i => i.Id)))));
+                string idsItens = string.Join(",", itensLocalEstoque.Select(i => i.Id));
+                string filtro = $"WHERE EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa}" +
+                    $" AND PDV_ID={venda.Caixa.NumeroPDV}" +
+                    $" AND DAT_MOVIMENTO='{venda.Caixa.DataMovimento:yyyy-MM-dd}'" +
+                    $" AND CFWIN_ID IN ({idsItens})";
+                comandosSQL.Add(SQLUtil.ObterComandoSQL(tabela, new List<CampoInstrucaoSQL>(), TiposComandoSQL.DELETE, filtro));
                 return;
             }
 
@@ -441,9 +446,15 @@
                 if (requisicao.Conveniado != null && requisicao.Conveniado.Id > 0)
                     campos.Add(new CampoInstrucaoSQL("CONVENIADO_PESSOA_ID", requisicao.Conveniado.Id));
                 // The note is found as tratarReplicacaoVinculoNFRequisicao finds it.
-                string filtro = (requisicao.PFWinId > 0) ? string.Format("EMPRESA_ID={0} AND REQUISICAO_ID={1}", Replicador.RegistroConexaoAtual.IdEmpresa, requisicao.PFWinId) :
-                    string.Format("EMPRESA_ID={0} AND DAT_MOVIMENTO='{1:yyyy-MM-dd}' AND TURNO_ID={2} AND PDV_ID={3} AND CFWIN_ID={4}", Replicador.RegistroConexaoAtual.IdEmpresa,
-                    venda.Caixa.DataMovimento, venda.Caixa.Turno, venda.Caixa.NumeroPDV, requisicao.Id);
+                string filtro;
+                if (requisicao.PFWinId > 0)
+                    filtro = $"EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa} AND REQUISICAO_ID={requisicao.PFWinId}";
+                else
+                    filtro = $"EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa}" +
+                        $" AND DAT_MOVIMENTO='{venda.Caixa.DataMovimento:yyyy-MM-dd}'" +
+                        $" AND TURNO_ID={venda.Caixa.Turno}" +
+                        $" AND PDV_ID={venda.Caixa.NumeroPDV}" +
+                        $" AND CFWIN_ID={requisicao.Id}";
                 // Each matching note gets its own UPDATE with the new client and, when present,
                 // the new agreement holder.
                 comandos.Add(SQLUtil.ObterComandoSQL("REQUISICAO", campos, TiposComandoSQL.UPDATE, filtro));
@@ -466,8 +477,10 @@
             Caixa caixa = detalhe.Pagamento.Caixa;
             // The card installments are found through CFWIN_ID_ORIGEM, which holds the detail's
             // id, within the till's company, PDV and movement date.
-            string filtro = string.Format("WHERE EMPRESA_ID={0} AND PDV_ID={1} AND DAT_MOVIMENTO='{2:yyyy-MM-dd}' AND CFWIN_ID_ORIGEM={3}",
-                Replicador.RegistroConexaoAtual.IdEmpresa, caixa.NumeroPDV, caixa.DataMovimento, detalhe.Id);
+            string filtro = $"WHERE EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa}" +
+                $" AND PDV_ID={caixa.NumeroPDV}" +
+                $" AND DAT_MOVIMENTO='{caixa.DataMovimento:yyyy-MM-dd}'" +
+                $" AND CFWIN_ID_ORIGEM={detalhe.Id}";
             List<CampoInstrucaoSQL> campos = new List<CampoInstrucaoSQL>();
             // An undone TEF transaction deletes the installments and stops, so no card or
             // authorisation is written afterwards.
